PayrollSubscriptionInfo declares the production and E2E payroll onboarding URLs and auth ID keys as constants, but nothing in the class hands them out. Constants are not reachable from the script layer through COM, so the script has to hard-code its own copies, and those can drift from the native side. The script should be able to name an environment ("prod" or "e2e") and get back the matching onboarding URL and auth ID key. It should be able to fetch them one at a time or together as one JSON body. An unknown name should fail the same way the other wrappers here do.

PayrollSubscriptionInfo carries four public constants: kTronURLProd and kTronULRE2E for the onboarding page, and kAuthIDProdKey and kAuthIDE2EKey for the auth ID key. The class is ComVisible and exists to feed the script layer. Its methods, getSubsNum, getPSID, setServiceStatus and setDDPinSignature, all go through the proxy or the native export. None of them touches these constants.

A const field is compiled into metadata as a literal. It is not an instance member that IDispatch can expose, so probably the script side cannot read any of the four values through the COM object. The script must then keep its own copies of the URL and the key name, and nothing ties them to the values here. That is the gap. The values are already defined in the right place, but there is no way to ask for them by environment.

I want the script to pass an environment name and get back the matching pair. The natural surface is three methods on PayrollSubscriptionInfo. getOnboardingURL(environment) returns the URL. getAuthIDKey(environment) returns the key name. getOnboardingConfigJSON(environment) returns both together with the resolved environment as a JSON object, since the script layer already takes JSON strings from this file. The two plain getters report failure as an empty string, the same way getSubsNum and getPSID do. The JSON method reports failure with the same {"status":"0","message":"Failed"} body that the CompanyFileInfoReader wrappers return, so the script checks for failure the same way everywhere.

All three share one piece of logic: turning a name into a choice between the two sets. I put that in a private static TryResolveEnvironment that returns whether the name was recognised and gives the E2E flag through an out parameter. It trims the name and compares it with OrdinalIgnoreCase against three accepted names. "prod" and "production" both select production, and "e2e" selects E2E. Null or empty input, and anything else, is rejected with an error trace, and the unknown name is logged so a bad call from the script can be diagnosed. The names go into public constants next to the existing ones (kEnvironmentProd, kEnvironmentProduction, kEnvironmentE2E), so the managed side has one spelling to refer to.

I considered a boolean parameter, something like isE2E, instead of a name. It would be simpler to resolve, but a bool arriving through COM from script is easy to pass wrongly, and a wrong value would silently select production. A named environment that must match a known value fails loudly instead. I also chose not to default an empty name to production. Sending an E2E session to the production onboarding page without anyone noticing is worse than getting an empty string back.

The new methods do not use m_proxy at all. They read only constants, so I do not add the "Couldn't initialize ProxyToQb" guard that the other methods carry. That guard would make a pure lookup fail for a reason unrelated to it. For the same reason these methods never call the native export, and they cannot throw on a missing DLL.

For the JSON body I add a small Newtonsoft shape, OnboardingConfig, next to CompanyInfo and the other shapes. Its JsonProperty names are environment, onboardingUrl and authIdKey. The file already uses JsonProperty to fix the keys, so a later rename of a C# property cannot change what the script receives. The environment field holds the normalised name, "prod" or "e2e". "production" and any odd casing come back as the canonical value, so the script can branch on it reliably.

For the failure body I want the exact text the other wrappers use, not a second copy of the literal. DefaultErrorResponse is a static field of CompanyFileInfoReader with default, and therefore private, access. I widen it to internal so PayrollSubscriptionInfo, in the same assembly, can return CompanyFileInfoReader.DefaultErrorResponse. Every existing user of the field is inside CompanyFileInfoReader, so nothing else changes, and the value stays identical. Its summary says the body belongs to each JSON wrapper "here". I extend that comment to say that the onboarding config request also returns it for an unknown environment, so the comment stays true.

Serialization of three strings should not throw, but getCompanyFileInfoJSON wraps SerializeObject in a try/catch that traces the exception and falls back to the error body. I follow the same shape so the method behaves like its siblings. The info trace after it records only the resolved environment name. The URL is a constant and the key name is not secret, but the environment alone is enough to follow a call.

Here is an example. Today the script has no call at all for this. After the change, getOnboardingURL(" E2E ") trims to "E2E", matches kEnvironmentE2E ignoring case, and returns kTronULRE2E. getAuthIDKey(" E2E ") returns "qbn.ptc.authid". getOnboardingConfigJSON("production") resolves to production and returns {"environment":"prod","onboardingUrl":…,"authIdKey":"qbn.authid"}, with onboardingUrl set to kTronURLProd, in the declaration order of the shape.

Here is a failing example. getOnboardingConfigJSON("staging") is not recognised. The helper logs "Unknown environment=staging" and the method returns {"status":"0","message":"Failed"}. getOnboardingURL("staging") and getAuthIDKey(null) return an empty string. No exception reaches the COM caller in any of these cases.

Nothing existing changes behaviour. getSubsNum, getPSID, setServiceStatus and setDDPinSignature are untouched. So are the CompanyFileInfoReader wrappers and the getCompanyFileInfoJSON output, and the current callers keep getting what they get now. The misspelled kTronULRE2E stays as it is because other code may reference it. The header comment at the top of the file describes what PayrollSubscriptionInfo does, so I add a sentence there about the onboarding lookups.

Tests should pin several things. Each accepted name maps to the right URL and key: "prod", "production" and "e2e", plus a mixed-case, space-padded variant. Null, empty and unknown names give an empty string from both getters. The JSON method returns the normalised environment with the matching pair for a good name and exactly the default failure body for a bad one. These lookups should also succeed without depending on the proxy, because nothing in them uses it.

@@ -5,7 +5,9 @@
  * of an exception. Address, BusinessInfo, Result and CompanyInfo are Newtonsoft shapes whose
  * JsonProperty names set the keys that getCompanyFileInfoJSON writes. PayrollSubscriptionInfo
  * keeps one ProxyToQb per instance and routes subscription lookups and command strings through it,
- * reporting failure as empty strings or false.
+ * reporting failure as empty strings or false. It also hands the script layer the payroll
+ * onboarding URL and auth ID key for a named environment, either one at a time or as one JSON
+ * body, so the script does not have to keep its own copies of them.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +121,21 @@
     }
 
     /// <summary>
+    /// Shape of the body that getOnboardingConfigJSON writes for a recognised environment.
+    /// Environment holds the normalised name, "prod" or "e2e".
+    /// </summary>
+    public class OnboardingConfig {
+        [JsonProperty("environment")]
+        public String Environment { get; set; }
+
+        [JsonProperty("onboardingUrl")]
+        public String OnboardingUrl { get; set; }
+
+        [JsonProperty("authIdKey")]
+        public String AuthIdKey { get; set; }
+    }
+
+    /// <summary>
     /// Class to provide data to JS layer
     /// </summary>
     [ComVisible(true)]
@@ -156,9 +173,10 @@
 
         /// <summary>
         /// The failure body that each JSON wrapper here returns when its native call reports false
-        /// or throws.
-        /// </summary>
-        static string DefaultErrorResponse = "{\"status\":\"0\",\"message\":\"Failed\"}";
+        /// or throws. PayrollSubscriptionInfo also returns it when an onboarding config request
+        /// names an unknown environment.
+        /// </summary>
+        internal static string DefaultErrorResponse = "{\"status\":\"0\",\"message\":\"Failed\"}";
         /// <summary>
         /// For example, if the export returns false, responseFTE becomes
         /// {"status":"0","message":"Failed"} whatever the native side wrote. A missing DLL raises
@@ -281,6 +299,14 @@
         public const string kAuthIDE2EKey = "qbn.ptc.authid";
 
         /// <summary>
+        /// Environment names accepted from the script layer, compared without regard to case or
+        /// surrounding spaces. "production" is taken as another name for "prod".
+        /// </summary>
+        public const string kEnvironmentProd = "prod";
+        public const string kEnvironmentProduction = "production";
+        public const string kEnvironmentE2E = "e2e";
+
+        /// <summary>
         /// The returned ANSI char pointer is converted to a managed string. getPSID calls this
         /// export directly rather than going through m_proxy.
         /// </summary>
@@ -291,6 +317,38 @@
         public PayrollSubscriptionInfo()
         {
             m_proxy = new ProxyToQb();
+        }
+
+        /// <summary>
+        /// Maps an environment name from the script layer to the E2E flag. Returns false for null,
+        /// empty or unknown names, and only then is isE2E left meaningless.
+        /// </summary>
+        private static bool TryResolveEnvironment(String environment, out bool isE2E)
+        {
+            isE2E = false;
+
+            if (String.IsNullOrEmpty(environment))
+            {
+                TraceMessage.Error("PayrollSubscriptionInfo::TryResolveEnvironment Environment is Empty");
+                return false;
+            }
+
+            String name = environment.Trim();
+
+            if (String.Equals(name, kEnvironmentProd, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(name, kEnvironmentProduction, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (String.Equals(name, kEnvironmentE2E, StringComparison.OrdinalIgnoreCase))
+            {
+                isE2E = true;
+                return true;
+            }
+
+            TraceMessage.Error($"PayrollSubscriptionInfo::TryResolveEnvironment Unknown environment={name}");
+            return false;
         }
 
         public String getSubsNum()
@@ -329,6 +387,69 @@
         }
 
         /// <summary>
+        /// Returns the payroll onboarding URL for the named environment, or an empty string when
+        /// the name is not recognised. Does not use m_proxy.
+        /// </summary>
+        public String getOnboardingURL(String environment)
+        {
+            bool isE2E;
+            if (!TryResolveEnvironment(environment, out isE2E))
+            {
+                return string.Empty;
+            }
+
+            return isE2E ? kTronULRE2E : kTronURLProd;
+        }
+
+        /// <summary>
+        /// Returns the auth ID key for the named environment, or an empty string when the name is
+        /// not recognised. Does not use m_proxy.
+        /// </summary>
+        public String getAuthIDKey(String environment)
+        {
+            bool isE2E;
+            if (!TryResolveEnvironment(environment, out isE2E))
+            {
+                return string.Empty;
+            }
+
+            return isE2E ? kAuthIDE2EKey : kAuthIDProdKey;
+        }
+
+        /// <summary>
+        /// Returns environment, onboardingUrl and authIdKey as one JSON object for the named
+        /// environment. An unknown or empty name gives the same failure body as the
+        /// CompanyFileInfoReader wrappers.
+        /// </summary>
+        public String getOnboardingConfigJSON(String environment)
+        {
+            bool isE2E;
+            if (!TryResolveEnvironment(environment, out isE2E))
+            {
+                return CompanyFileInfoReader.DefaultErrorResponse;
+            }
+
+            OnboardingConfig config = new OnboardingConfig();
+            config.Environment = isE2E ? kEnvironmentE2E : kEnvironmentProd;
+            config.OnboardingUrl = isE2E ? kTronULRE2E : kTronURLProd;
+            config.AuthIdKey = isE2E ? kAuthIDE2EKey : kAuthIDProdKey;
+
+            String response = CompanyFileInfoReader.DefaultErrorResponse;
+            try
+            {
+                response = JsonConvert.SerializeObject(config, Newtonsoft.Json.Formatting.None);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("Exception occured in getOnboardingConfigJSON. Ex =" + ex.ToString());
+                response = CompanyFileInfoReader.DefaultErrorResponse;
+            }
+
+            TraceMessage.Info($"Payroll onboarding config fetched for environment={config.Environment}");
+            return response;
+        }
+
+        /// <summary>
         /// Null or empty input is rejected before the proxy is used. The method returns true only
         /// when ExecQBCommand succeeds, and only then are the parameters logged.
         /// </summary>
